Host applications can group changes with BeginMark and EndMark, but UndoManager offers no way to say what a group represents. An Undo or Redo menu item can therefore only show a generic label, or the host has to keep its own parallel list of names in step with the stacks.

Let callers give a mark an optional description when they begin it, and let them read the description that applies to the next undo and to the next redo. When there is nothing to undo or redo, or no description was given, the result should be null. Existing BeginMark calls must keep working as they do now.

Today a mark is nothing more than a number. BeginMark increments fieldMarkNumber and sets fieldIsMarked, and RecordAction copies that number onto each action recorded while the mark is open. The number is enough to group actions, but it says nothing to a user. The neighbouring public property, UndoStepsCount, returns only a count, so a menu can learn that something can be undone but not what it is.

The need is specific to this class, because only UndoManager knows which action is on top of each stack at a given moment. A host that tracks names itself has to mirror every push, every discarded redo history and every action dropped because of the stack size. That copy is easy to get out of step. The description should therefore be captured where the mark number is captured, and read from the same stacks that the counts come from.

Take a host that begins a mark for a paste, records two actions and ends the mark. Under the present lines, both actions carry mark number 1 if this is the first mark, and UndoStepsCount is 2 if the stack was empty before, but the word "Paste" has nowhere to go. With the new overload, the host calls BeginMark with "Paste", both actions still get number 1, and UndoDescription returns "Paste". If the host then begins a second mark without a description and records one action, UndoDescription returns null, because the top action belongs to a group that was never described.

The obvious storage is a dictionary from mark number to text, but it has two weaknesses. The number wraps to 0 after uint.MaxValue marks, and 0 is also the number that the field comment associates with actions undone one at a time, so a description stored under 0 could attach itself to unrelated actions. The dictionary would also keep growing, because nothing tells this class when the last action of a mark has left a stack. I would need cleanup in several methods, and each of them could forget an entry or remove one too early.

Attaching the text to the action avoids both problems. A field on UndoAction would do it, but that means changing another type for something only the manager uses. I prefer a ConditionalWeakTable keyed by the action. It compares keys by reference, and it does not keep an action alive, so an entry can be collected once nothing else refers to the action. Clearing or trimming a stack then needs no extra bookkeeping here. The type requires .NET Framework 4.0 or later, so the target framework of the project has to be checked.

In RecordAction, the description is stored inside the existing fieldIsMarked condition, next to the mark number. An action recorded outside a mark therefore gets neither from this manager, even though fieldMarkDescription still holds the text of the last mark. That is also why ending a mark needs no change. I call Remove before Add because Add throws an ArgumentException if the key is already present, and recording the same action object twice raises no such exception in these lines today. Remove also drops an old text when the action is recorded again under a mark without a description.

BeginMark without arguments stays as a public method and passes null to the new overload, so existing source and compiled callers still find the same signature. The increment and the flag are the same in both cases. I do not turn the method into one with an optional parameter, because that would remove the parameterless signature that compiled callers bind to. A second BeginMark before the first mark ends still starts a new number, and it now replaces the description as well, so later actions never inherit the text of the earlier group.

For reading, UndoDescription and RedoDescription share a small private helper that takes the stack. It checks Count before calling Peek, so an empty stack gives null, and it never pops anything, so reading a description for a menu has no effect on the stacks. A null description is simply not stored, which leaves null as the single answer for "nothing to show". An empty string passed by a caller is returned unchanged, since I see no reason to interpret the host's text.

Undoing one action out of a two-action group splits the group across both stacks. The undo methods probably move the same UndoAction object from one stack to the other, and in that case both properties return "Paste" at that point. That is the right answer, because each stack has part of the paste on top. The worksheet code reaches this class through UndoManager members such as cebw and ccuo, and this work adds members without altering those.

Tests should pin down the described mark with two actions, the undescribed mark recorded after it, and an action recorded after EndMark, which must give null. They should also check that both properties are null on a new manager, that RedoDescription returns the text after an undo, and that it returns null once a new action has discarded the redo history. Finally, recording the same action object under two described marks should return the second description and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Aspose.Cells.GridDesktop.Data;
 
 namespace Aspose.Cells.GridDesktop
@@ -18,6 +19,15 @@
         private uint fieldMarkNumber;
         private bool fieldIsMarked;
         /// <summary>
+        /// Description given to the latest BeginMark, or null if it had none.
+        /// </summary>
+        private string fieldMarkDescription;
+        /// <summary>
+        /// Descriptions by action. The table does not keep an action alive, so an entry goes away
+        /// once the action has left both stacks.
+        /// </summary>
+        private ConditionalWeakTable<UndoAction, string> fieldDescriptions = new ConditionalWeakTable<UndoAction, string>();
+        /// <summary>
         /// Both stacks hold UndoAction items with the most recent on top.
         /// </summary>
         private UndoStack fieldRedoStack = new UndoStack();
@@ -32,9 +42,15 @@
             if (undoRedo != null)
             {
                 // Only actions recorded between BeginMark and EndMark take the current mark
-                // number.
+                // number and description.
                 if (this.fieldIsMarked)
+                {
                     undoRedo.fieldMarkNumber = this.fieldMarkNumber;
+                    // Add throws if the action already has an entry from an earlier recording.
+                    this.fieldDescriptions.Remove(undoRedo);
+                    if (this.fieldMarkDescription != null)
+                        this.fieldDescriptions.Add(undoRedo, this.fieldMarkDescription);
+                }
                 // Any new action discards the redo history.
                 this.fieldRedoStack.Clear();
                 this.fieldUndoStack.Push(undoRedo);
@@ -260,6 +276,36 @@
             get { return this.fieldUndoStack.Count; }
         }
 
+        /// <summary>
+        /// Gets the description of the mark that the next undo belongs to, or null if there is
+        /// nothing to undo or no description was given
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return this.GetTopDescription(this.fieldUndoStack); }
+        }
+
+        /// <summary>
+        /// Gets the description of the mark that the next redo belongs to, or null if there is
+        /// nothing to redo or no description was given
+        /// </summary>
+        public string RedoDescription
+        {
+            get { return this.GetTopDescription(this.fieldRedoStack); }
+        }
+
+        private string GetTopDescription(UndoStack stack)
+        {
+            if (stack.Count > 0)
+            {
+                UndoAction nextItem = stack.Peek();
+                string description;
+                if (nextItem != null && this.fieldDescriptions.TryGetValue(nextItem, out description))
+                    return description;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Gets or sets the number of undo steps to keep (i.e. the size of the undo stack)
@@ -311,9 +357,19 @@
         /// </summary>
         public void BeginMark()
         {
-            // A second BeginMark without EndMark starts a new number, and later actions join that
-            // group.
+            this.BeginMark(null);
+        }
+
+        /// <summary>
+        /// Marks the beginning of a mark and describes it, for example for the text of an Undo menu item.
+        /// </summary>
+        /// <param name="description">The description of the changes, or null for none</param>
+        public void BeginMark(string description)
+        {
+            // A second BeginMark without EndMark starts a new number and description, and later
+            // actions join that group.
             this.fieldMarkNumber++;
+            this.fieldMarkDescription = description;
             this.fieldIsMarked = true;
         }
 
